The only check on shared formulas in opened xlsx files covers a single child one column to the right of its master. Nothing tests a group that runs down rows, a two-dimensional block, a range inside a function, or a reference to another sheet. A mistake in any of those shifts would go unnoticed until a real Excel file opened with wrong formulas and values. Shared groups should be tested in each of these shapes, and the master cell should be checked to keep its own formula. Setting up each case should not mean repeating the file surgery by hand.

The existing shared-formula test saves a small workbook and reopens the file with the editable SDK document. It then takes the worksheet's CellFormula elements in order and marks the first as a shared master over A2:B2. The second becomes a child with empty text. It asserts that B2 reopens as "=B1*2" and computes "14". That proves the engine shifts a relative reference one column to the right, and no more.

Shared formulas are how Excel stores any filled-down or filled-across block, so they are common in real files. The shift logic has several ways to go wrong that a one-column case cannot catch. Row offsets can be ignored, both ends of a range can be shifted inconsistently, both offsets can be mixed up in a block, or a sheet prefix can be dropped or mangled while the cell part is rewritten. Each of these deserves its own case.

Writing every case out like the current test would repeat about ten lines of SDK code per test. So I want one helper that does the file surgery. It saves the workbook to a named file in the temp folder and opens it editable. It marks every formula of the first sheet as shared with index 0. The first keeps its text and gets the given reference, and every later one gets empty text. After the using block disposes the document and writes it back, the helper returns CalcEngine.OpenXlsx on the same path. The helper is an instance method because PathOf comes from TempFolder. It returns CalcWorkbook, the one type I know the engine hands back, and tests then take Sheets[0].

One detail matters here. The current test finds the part with WorksheetParts.Single(), and that throws as soon as the workbook has a second sheet, which the cross-sheet case needs. Part order in the package is also not the same as sheet order. So the helper looks up the first sheet element in the workbook part, takes its relationship id and resolves the worksheet part with GetPartById. I write the sheet element type with its full namespace. The bare name could clash with a sheet type in the engine's own namespace, and a fully qualified name costs nothing.

The helper relies on Descendants<CellFormula>() yielding formulas in document order. That is rows in order and cells left to right within each row, provided SaveXlsx writes rows and cells sorted. The existing test already depends on this. It is probably how the engine writes sheets, and a failure in the new tests would show at once if not. Every test keeps the formulas of the first sheet limited to the group itself, so the "first is master, the rest are children" rule always holds.

The existing test is rewritten to go through the helper with the same workbook, file name and reference. Its assertion on B2 stays word for word. I also add a check that the master A2 still reads "=A1*2" and computes "10". An engine that applied a shift to the master as well would pass today's test but break every opened file. The comment that described the inline rewrite is shortened to the part that still applies: why B2 holds "=0" and what shift is expected.

For rows, A1:A3 hold 1, 2, 3 and B1 holds "=A1*10" as master over B1:B3, with "=0" in B2 and B3. After reopening, the raw formulas must be "=A1*10", "=A2*10", "=A3*10" and the values "10", "20", "30". If the engine applied only the column offset, B3 would come back as "=A1*10" and compute "10". Today nothing would notice. Under the new test that shows up as a mismatch in both assertions.

For a block, A1, B1, A2, B2 hold 1, 10, 2, 20, and C1 holds "=A1+1" as master over C1:D2. The formulas appear in the order C1, D1, C2, D2, which matches the group reading order. The expected raws are "=A1+1", "=B1+1", "=A2+1", "=B2+1", and the expected values are "2", "11", "3", "21". D2 is the interesting cell because it needs both offsets at once. A swap of row and column offsets would still give "=B2+1" there, because both offsets are one, so D1 and C2 are the cells that would catch it.

For ranges, A1:A4 hold 1 to 4 and B2 holds "=SOMME(A1:A2)" as master over B2:B4. B3 must read "=SOMME(A2:A3)" and compute "5", and B4 must read "=SOMME(A3:A4)" and compute "7". Shifting only the first end of the range would give SOMME(A2:A2) in B3, which computes "2". Checking the raw text as well as the value pins the whole range rather than a sum that could match by chance.

For another sheet, B1 holds "=Feuille2!A1*2" as master over B1:B2, and Feuille2 gets 3 in A1 and 4 in A2. Feuille2 holds only values, so it contributes no CellFormula elements, and the helper touches only the first sheet anyway. B1 must compute "6", and B2 must read "=Feuille2!A2*2" and compute "8". This catches a shift routine that treats "Feuille2!A1" as a plain token and either skips it or loses the prefix.

Each test uses its own file name, so no test depends on another's output. All of them compare strings the way the file already does, with collection expressions against Enumerable.Range or a small array of addresses and lambdas calling GetRaw and GetComputed. I use lambdas rather than method groups because I do not know whether those methods have overloads.

The header comment of the file describes what the suite exercises, so it gains a sentence saying that shared formula groups in an xlsx file are expanded on open, each cell getting its own shifted formula. Nothing else in the file changes. The other tests, the Workbook helper and every existing assertion stay as they are.

I considered absolute references with dollar signs as well, but nothing in the file shows that the engine parses them. A failing test there would specify new syntax rather than check shared-formula expansion, so I leave that out.

@@ -3,7 +3,8 @@
  * and reopened from xlsx, exported to CSV and PDF, or filled from a template. GetRaw returns the
  * stored input text, while GetComputed returns the result as a string, so every check compares
  * text such as "60" or "#DIV/0!". Formulas use semicolons between arguments, and sheet references
- * take the form Feuille2!A1.
+ * take the form Feuille2!A1. Shared formula groups in an xlsx file are expanded on open, so each
+ * cell of a group gets its own shifted formula.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,6 +24,35 @@
         foreach (var (address, value) in cells)
             wb.Sheets[0].SetCell(address, value);
         return wb;
+    }
+
+    /// <summary>
+    /// Saves the workbook to <paramref name="file"/>, then turns the formulas of its first sheet,
+    /// taken in file order, into one shared group: the first becomes the master over
+    /// <paramref name="reference"/>, and every later one becomes a child with empty text. The
+    /// editable document writes these changes back when it is disposed, and the file is then
+    /// reopened by the engine.
+    /// </summary>
+    private CalcWorkbook ReopenWithSharedFormula(CalcWorkbook wb, string file, string reference)
+    {
+        CalcEngine.SaveXlsx(wb, PathOf(file));
+        using (var doc = SpreadsheetDocument.Open(PathOf(file), true))
+        {
+            var workbookPart = doc.WorkbookPart!;
+            var first = workbookPart.Workbook!.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().First();
+            var part = (WorksheetPart)workbookPart.GetPartById(first.Id!.Value!);
+            var formulas = part.Worksheet!.Descendants<CellFormula>().ToList();
+            for (var i = 0; i < formulas.Count; i++)
+            {
+                formulas[i].FormulaType = CellFormulaValues.Shared;
+                formulas[i].SharedIndex = 0;
+                if (i == 0)
+                    formulas[i].Reference = reference;
+                else
+                    formulas[i].Text = "";
+            }
+        }
+        return CalcEngine.OpenXlsx(PathOf(file));
     }
 
     [Fact]
@@ -89,22 +119,60 @@
     [Fact]
     public void OpenXlsx_MovesSharedFormulaToEachCell()
     {
-        // B2 gets a dummy formula only so that the saved sheet holds a second CellFormula element
-        // to rewrite below.
-        CalcEngine.SaveXlsx(Workbook(("A1", "5"), ("B1", "7"), ("A2", "=A1*2"), ("B2", "=0")), PathOf("s.xlsx"));
-        using (var doc = SpreadsheetDocument.Open(PathOf("s.xlsx"), true))
-        {
-            var formulas = doc.WorkbookPart!.WorksheetParts.Single().Worksheet!.Descendants<CellFormula>().ToList();
-            // Turns the two formulas into one shared group: the A2 formula becomes the master over
-            // A2:B2, and B2 becomes a child with empty text. The editable document writes these
-            // changes back when it is disposed. Opening must then shift A1*2 one column to B1*2
-            // and compute 7 * 2 = 14.
-            formulas[0].FormulaType = CellFormulaValues.Shared; formulas[0].SharedIndex = 0; formulas[0].Reference = "A2:B2";
-            formulas[1].FormulaType = CellFormulaValues.Shared; formulas[1].SharedIndex = 0; formulas[1].Text = "";
-        }
-
-        var sheet = CalcEngine.OpenXlsx(PathOf("s.xlsx")).Sheets[0];
+        // B2 gets a dummy formula only so that the saved sheet holds a second formula to turn into
+        // a child of the A2 master over A2:B2. Opening must then shift A1*2 one column to B1*2
+        // and compute 7 * 2 = 14, while the master keeps its own formula.
+        var sheet = ReopenWithSharedFormula(Workbook(("A1", "5"), ("B1", "7"), ("A2", "=A1*2"), ("B2", "=0")),
+            "s.xlsx", "A2:B2").Sheets[0];
+        Assert.Equal(("=A1*2", "10"), (sheet.GetRaw("A2"), sheet.GetComputed("A2")));
         Assert.Equal(("=B1*2", "14"), (sheet.GetRaw("B2"), sheet.GetComputed("B2")));
+    }
+
+    [Fact]
+    public void OpenXlsx_SharedFormulaShiftsDownRows()
+    {
+        // The master in B1 covers B1:B3, so each child reads the A cell of its own row.
+        var sheet = ReopenWithSharedFormula(Workbook(("A1", "1"), ("A2", "2"), ("A3", "3"),
+            ("B1", "=A1*10"), ("B2", "=0"), ("B3", "=0")), "rows.xlsx", "B1:B3").Sheets[0];
+        Assert.Equal(["=A1*10", "=A2*10", "=A3*10"], Enumerable.Range(1, 3).Select(r => sheet.GetRaw("B" + r)));
+        Assert.Equal(["10", "20", "30"], Enumerable.Range(1, 3).Select(r => sheet.GetComputed("B" + r)));
+    }
+
+    [Fact]
+    public void OpenXlsx_SharedFormulaShiftsAcrossBlock()
+    {
+        // C1:D2 is a two-by-two group, so each child moves by its column and row offsets from C1
+        // at once: D2 reads B2, giving 20 + 1 = 21.
+        var sheet = ReopenWithSharedFormula(Workbook(("A1", "1"), ("B1", "10"), ("A2", "2"), ("B2", "20"),
+            ("C1", "=A1+1"), ("D1", "=0"), ("C2", "=0"), ("D2", "=0")), "block.xlsx", "C1:D2").Sheets[0];
+        string[] cells = ["C1", "D1", "C2", "D2"];
+        Assert.Equal(["=A1+1", "=B1+1", "=A2+1", "=B2+1"], cells.Select(c => sheet.GetRaw(c)));
+        Assert.Equal(["2", "11", "3", "21"], cells.Select(c => sheet.GetComputed(c)));
+    }
+
+    [Fact]
+    public void OpenXlsx_SharedFormulaShiftsBothEndsOfRange()
+    {
+        // With A1:A4 = 1, 2, 3, 4, each child sums the two cells ending on its own row: B3 gives
+        // 2 + 3 = 5 and B4 gives 3 + 4 = 7.
+        var sheet = ReopenWithSharedFormula(Workbook(("A1", "1"), ("A2", "2"), ("A3", "3"), ("A4", "4"),
+            ("B2", "=SOMME(A1:A2)"), ("B3", "=0"), ("B4", "=0")), "range.xlsx", "B2:B4").Sheets[0];
+        Assert.Equal(["=SOMME(A1:A2)", "=SOMME(A2:A3)", "=SOMME(A3:A4)"], Enumerable.Range(2, 3).Select(r => sheet.GetRaw("B" + r)));
+        Assert.Equal(["3", "5", "7"], Enumerable.Range(2, 3).Select(r => sheet.GetComputed("B" + r)));
+    }
+
+    [Fact]
+    public void OpenXlsx_SharedFormulaKeepsSheetPrefix()
+    {
+        // Feuille2 holds values only, so the group lives on the first sheet alone. B2 must still
+        // point at Feuille2 after the shift and compute 4 * 2 = 8.
+        var wb = Workbook(("B1", "=Feuille2!A1*2"), ("B2", "=0"));
+        var other = wb.GetOrAddSheet("Feuille2");
+        other.SetCell("A1", "3");
+        other.SetCell("A2", "4");
+        var sheet = ReopenWithSharedFormula(wb, "prefix.xlsx", "B1:B2").Sheets[0];
+        Assert.Equal("6", sheet.GetComputed("B1"));
+        Assert.Equal(("=Feuille2!A2*2", "8"), (sheet.GetRaw("B2"), sheet.GetComputed("B2")));
     }
 
     [Fact]
